Dispose spells out the same null check, cast, dispose call and reset separately for the line chart and for each of the two labels, and wraps the window reset in a check that has no effect. The teardown rule for a graphic object should be stated once, so it cannot drift between the three. Disposal order, repeat calls and behaviour on exceptions must stay exactly as they are.

Dispose handles m_LineChart1, m_Label1 and m_Label2 with three blocks that differ only in the field name. Each checks for null, casts to IAbstractGObject, calls Dispose and then nulls the field. The window follows with a check of its own, but that block merely assigns null when the value is not null already, so the condition decides nothing. The cause is plain copying: the rule for letting go of a graphic object has no home of its own, and a fourth object would mean a fourth copy in which the cast or the reset could be forgotten.

I want one private helper that takes the field by reference. The reference matters because the reset is part of the rule: the summary on Dispose promises that a second call does nothing, and that rests on the field itself becoming null. Looping over an array of the three objects would be shorter still, but it would only null copies, and the fields would need three more assignments afterwards. The fields have two different interface types, IScatterGraph and ILabel, and a ref argument must match its parameter type exactly, so the helper has to be generic. A class constraint lets it compare with null and assign null, and the cast to IAbstractGObject stays a runtime cast as it is today.

The order inside the helper needs care. At present a field is nulled only after its object's Dispose returns, so an exception leaves that field set and everything after it untouched. Nulling first would look tidy but would change what a retry sees. I keep dispose first and reset second, and I keep the sequence chart, first label, second label, window. For the window a bare assignment of null gives the same end state whether or not it was null before.

Take m_LineChart1 null, both labels set and a window present. Today the chart block is skipped, each label is disposed once and nulled, and the window becomes null; with the helper the chart call returns without doing anything and the rest comes out the same. Now let Dispose on m_Label1 throw while all three are set. Today the chart is already null, m_Label1 still holds its object, m_Label2 has not been disposed and the window is still assigned, with the exception reaching the caller. The helper gives exactly that, since it neither catches anything nor resets early.

Nothing in the public surface moves: Dispose keeps its signature, the helper is private, and the existing summary remains true word for word. A test should pin down that each object is disposed exactly once across two calls, that null fields are tolerated, and that after a throwing label a second call starts again from that label and does not dispose the chart twice.

@@ -261,30 +261,28 @@
 
         #region IDisposable Image
         /// <summary>
+        /// Disposes the object a field holds and nulls the field; a null field is left alone.
+        /// The reset comes last, so the field keeps its object if Dispose throws.
+        /// </summary>
+        private static void DisposeGraphicObject<T>(ref T graphicObject) where T : class
+        {
+            if (graphicObject != null)
+            {
+                ((IAbstractGObject)graphicObject).Dispose();
+                graphicObject = null;
+            }
+        }
+
+        /// <summary>
         /// Each graphic object is disposed through IAbstractGObject and its field nulled, so a
         /// second call does nothing; the window is only detached, not closed.
         /// </summary>
         public void Dispose()
         {
-            if (m_LineChart1 != null)
-            {
-                ((IAbstractGObject)m_LineChart1).Dispose();
-                m_LineChart1 = null;
-            }
-            if (m_Label1 != null)
-            {
-                ((IAbstractGObject)m_Label1).Dispose();
-                m_Label1 = null;
-            }
-            if (m_Label2 != null)
-            {
-                ((IAbstractGObject)m_Label2).Dispose();
-                m_Label2 = null;
-            }
-            if(m_oWindow != null)
-            {
-                m_oWindow = null;
-            }
+            DisposeGraphicObject(ref m_LineChart1);
+            DisposeGraphicObject(ref m_Label1);
+            DisposeGraphicObject(ref m_Label2);
+            m_oWindow = null;
         }
         #endregion
 
